A whole command line can be run from a single string, but the program's path cannot contain a space. The command is cut at every space and the first piece becomes the file name, so putting the path in double quotes, as one would in a shell, does not help: the name ends in the middle of the path and still carries the opening quote. Please let a command begin with a file name in double quotes, so that programs in folders with spaces can be started this way. Commands without a quoted name must behave as they do now.

The overload of RunProcess that takes a single command string trims it, splits it on a single space and keeps the pieces in a list. Its own comment says that there is no quote handling and gives the intended reading: "ls -la /tmp" means file "ls" with arguments "-la /tmp". That works while the program name has no space in it. Once the path has one, the split cannot tell a space inside the name from the space that ends it.

Take the command `"/opt/my tools/run.sh" -v`. Under the present lines the pieces are `"/opt/my`, `tools/run.sh"` and `-v`, so the file name comes out as `"/opt/my`, with a stray quote and half the path. No such program exists, so the start most likely fails. The quotes state exactly where the name ends, and that information is thrown away. A caller has no other way to express it within one string.

I want the quoted name recognised before the split happens. The new private helper TrySplitQuotedFileName looks at the trimmed command: if it begins with a double quote, it finds the next one, takes the text between them as the file name and the text after them as the arguments. For the example the closing quote is at index 21, the name is `/opt/my tools/run.sh` and the rest, with its leading space trimmed, is `-v`. Those two go straight to the file-name overload together with the environment dictionary, so a quoted command gets the same environment handling as any other.

The alternative is a full tokenizer that understands quotes everywhere and then uses the overload with an argument list. I don't want that here. That overload takes no environment parameter, and a home-grown tokenizer would have to settle escapes and nested quotes in arguments that today are handed over as text. Every existing command would then pass through new parsing rules. Only the boundary between name and arguments is wrong, so only that boundary gets new logic, and quotes inside the arguments are left as they stand.

The helper has to be strict about what counts as a quoted name. A lone quote or an unclosed one gives an index of -1, and an empty pair gives 1; both fall under the `closing < 2` check and return false. If a character other than a space follows the closing quote, as in `"/opt/my tools"/run.sh`, the quotes cover only part of the name, and the helper declines that too. In all these cases the command goes on to the old split and gets the result it gets now, rather than a guess or a new exception.

Commands that don't begin with a quote never get past the helper's first check. `ls -la /tmp` is still split on single spaces into `ls`, `-la` and `/tmp`, from the same trimmed text. One thing does change for a quoted name without a space, such as `"ls" -la`: the file name is now `ls` instead of `"ls"`. That is what the quotes mean, and any message built from the file name will probably show it without them.

The comments need care as well. The one above the split now describes only the path without a quoted name. Its last clause says an argument holding spaces would be split, which misleads, because the later pieces are joined again with the same spaces; I put that in its place. The overload also gets a summary stating the quoting rule, since callers have to know it, and the header comment mentions it briefly.

A test should run a small script from a folder with a space in its name, once with an argument and once without, and check output and exit code. It should also pin that quotes within the arguments arrive unchanged, that a plain command gives the same result as before, and that an unclosed quote, an empty pair and text glued to the closing quote all take the old route. Passing an environment entry along with a quoted command is worth one more case, because that call is a separate return.

@@ -1,8 +1,9 @@
 /*
  * Runs external processes and collects their output and exit code. The command-line overload
- * splits off the file name and passes the rest to the file-name overload. All overloads redirect
- * both output streams, wait for exit, and build a ProcessRunResult. GetOutput decides which
- * stream's text is returned; ProcessRunnerEx overrides it to return both.
+ * splits off the file name, which may stand in double quotes, and passes the rest to the file-name
+ * overload. All overloads redirect both output streams, wait for exit, and build a
+ * ProcessRunResult. GetOutput decides which stream's text is returned; ProcessRunnerEx overrides
+ * it to return both.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +69,22 @@
         return new ProcessRunResult(output, process.ExitCode);
     }
 
+    /// <summary>
+    /// Runs a whole command line. A file name holding spaces must stand in double quotes at the
+    /// start of the command; the text after it is passed on as the arguments.
+    /// </summary>
     public ProcessRunResult RunProcess(string command,
         IReadOnlyDictionary<string, string> environment = null)
     {
-        // The command is split on single spaces with no quote handling; for example "ls -la /tmp"
-        // gives file "ls" and arguments "-la /tmp", and an argument holding spaces would be split.
-        var args = command.Trim().Split(" ").ToList();
+        command = command.Trim();
+
+        if (TrySplitQuotedFileName(command, out var quotedName, out var rest))
+            return RunProcess(quotedName, rest, environment);
+
+        // Without a quoted name the command is split on single spaces; for example "ls -la /tmp"
+        // gives file "ls" and arguments "-la /tmp". The later pieces are joined again with the same
+        // spaces, so quotes within the arguments are passed on as they are.
+        var args = command.Split(" ").ToList();
 
         if (!args.Any())
             throw new ApplicationException("no command to run");
@@ -106,6 +117,31 @@
         return new ProcessRunResult(output, process.ExitCode);
     }
 
+    /// <summary>
+    /// Splits a command that starts with a file name in double quotes into that name, without the
+    /// quotes, and the text after it. Returns false when the command has no such name.
+    /// </summary>
+    static bool TrySplitQuotedFileName(string command, out string filename, out string arguments)
+    {
+        filename = arguments = null;
+
+        if (!command.StartsWith('"'))
+            return false;
+
+        // An unclosed or empty pair of quotes holds no file name.
+        var closing = command.IndexOf('"', 1);
+        if (closing < 2)
+            return false;
+
+        // Text right after the closing quote means that the quotes cover only part of the name.
+        if (closing + 1 < command.Length && command[closing + 1] != ' ')
+            return false;
+
+        filename = command[1..closing];
+        arguments = command[(closing + 1)..].TrimStart();
+        return true;
+    }
+
     protected virtual string GetOutput(Process process)
     {
         // stderr is read in the background while stdout is read here, so neither pipe can fill and
